Queued achievement submissions are only sent from the periodic check, which runs at most every five seconds. If the player sends the game to the background or quits soon after reaching an achievement, the pending submission waits for a check that may never come, and progress is lost until the next session. Pending submissions should go out as soon as the application is paused or quits, as long as a sync has been reported.

Today every change to a watched preference that an entry acts on (any change for an incremental entry, one reaching maximum otherwise) ends up as a closure added to `sg` through `schedule`. The only place that runs `sg` is `LateUpdate`. It returns early while `Time.time-lastcheck<5`, returns on Amazon builds, and only invokes and resets `sg` when `synchronised` is true. So a submission queued at t=2, with the last check at t=0, sits in the queue until at least t=5. If the player presses home at t=3, `LateUpdate` stops running while the app is in the background. If the system then kills the process, the closure is gone. The achievement, or the increment over the synced step, is only rebuilt at the next start, when `Start` pushes the current values again. For a non-incremental achievement reached by the player's final action, that means a delay until the next session at best.

Unity already tells a MonoBehaviour when the application pauses or quits, through `OnApplicationPause` and `OnApplicationQuit`. The natural fix is to run the same flush there. I pull the body that invokes and resets `sg` into a small private `flush` method. It keeps both existing guards: nothing runs on Amazon builds, and nothing runs before `onSync` has set `synchronised`. That second guard matters because incremental closures read `CollectionEventManager.achievments_step`, and before a sync they would quietly skip achievements missing from it. `LateUpdate` calls the same method, so its behaviour is unchanged. I do not reset `lastcheck` or bypass the five-second throttle in `LateUpdate`. A pause is a one-off event, not a stream of calls, so it cannot flood the plugin. I also considered shortening the interval, but that only narrows the window instead of closing it.

Edge cases. `OnApplicationPause(false)`, the resume, does nothing, because the next periodic check handles anything queued later. The class is `[ExecuteInEditMode]`, so both callbacks check `Application.isPlaying`, just as `Awake` and `Start` do for their play-only work. Leaving play mode in the editor raises `OnApplicationQuit` while still playing, so the flush runs there too, which is harmless. The order inside `flush` stays as it was, invoke then reset, so a closure that throws leaves the queue exactly as it does today. A second pause with nothing queued invokes the empty delegate and does nothing. No caller needs to change, and no stored format is touched.

Examples. Take an incremental entry with maximum 3 and a synced step of 1 that reaches val 2 just before the app is paused. Today the increment of 1 waits for the next check and may never be sent. With the change, the pause runs the closure, which submits an increment of 1 and stores 2 as the step. If the same pause happens before any sync was reported, both today and afterwards nothing is sent and the closure stays queued for a later check.

A test should pin this down. With `synchronised` set and a closure queued, a call to `OnApplicationPause(true)` runs the closure once and leaves the queue empty. Without a sync, the same call runs nothing and keeps the closure. `OnApplicationPause(false)` never runs the queue.

@@ -280,6 +280,37 @@
 	{
 		synchronised = true ;
 	}
+	
+	/// <summary>
+	/// Runs the queued submissions now, provided a sync has been reported. Does nothing on Amazon
+	/// builds, where the queue never runs.
+	/// </summary>
+	void flush()
+	{
+		if(AndroidPlugin.Core.IsAmazon())
+		{
+			return ;
+		}
+		if(synchronised)
+		{
+			sg();
+			sg = delegate(){} ;
+		}
+	}
+	
+	/// <summary>
+	/// Sends what is queued when the application goes to the background or quits, so that
+	/// submissions made since the last five second check are not lost.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if(paused && Application.isPlaying) flush();
+	}
+	
+	void OnApplicationQuit()
+	{
+		if(Application.isPlaying) flush();
+	}
 
 	/// <summary>
 	/// Starts as an empty delegate, so it can be invoked without a null check even after being
@@ -340,11 +371,7 @@
 			return ;
 		}
 		
-		if(synchronised)
-		{
-			sg();
-			sg = delegate(){} ;
-		}
+		flush();
 		
 		var b = AndroidPlugin.GameServices.isSignedIn();
 		if(b && !signedin)
